PuzzleProgressCalculator can give the prize of the checkpoint already passed, but not what lies ahead. Callers need the prize of the next checkpoint and how much progress is still missing to reach it, so the puzzle can show players what they are playing towards.

GetPuzzleOpeningPrizeValue starts from GetPassedCheckpointIndex, so it only ever looks backwards: it returns -1 before the first checkpoint and otherwise a prize scaled by betValue. Nothing here pairs the next checkpoint with its prize. The distance to that checkpoint is also missing as a direct answer. A caller can get an index from GetNextCheckpointIndex, but _checkpointsValues is the calculator's own field, so the index alone gives neither a coordinate nor a prize. The puzzle panel already uses this class for relative progress and segment sizes, so it is probably the first place that would want both numbers.

I am adding two public methods, GetProgressToNextCheckpoint and GetNextCheckpointPrizeValue, both built on GetNextCheckpointIndex so that they always agree on which checkpoint is next. The alternative is to let callers subtract relative progress from a segment size. That spreads coordinate arithmetic over the callers and leaves them to handle the finished puzzle themselves. I also prefer a separate prize method to a flag on GetPuzzleOpeningPrizeValue, because existing callers pay out balance from that method and its meaning should not depend on an extra argument.

Take coordinates 10, 25 and 45 with checkpoint values 2, 5 and 10, and a betValue of 100. At progress 30 the existing prize method gives 500, for the checkpoint at 25. The new methods give a distance of 15 and a prize of 1000, both for the checkpoint at 45. At progress 5 the existing method gives -1, while the new ones give 5 and 200.

The edge case is a finished puzzle. At progress 45 no checkpoint is left, so both new methods return -1, the same marker that the index and the existing prize already use. The distance cannot be confused with that marker, because it is always positive while a next checkpoint exists. Tests should pin down progress before the first checkpoint, exactly on the middle one, where progress 25 gives a distance of 20, and on the last one. They should also check that the prize uses the betValue of the state passed to the method.

@@ -97,6 +97,18 @@
             return -1;       
         }
         
+        /// <summary>
+        /// Progress still missing to the next checkpoint, or -1 if every checkpoint is reached.
+        /// </summary>
+        public int GetProgressToNextCheckpoint(int currentProgress)
+        {
+            var nextCheckpointIndex = GetNextCheckpointIndex(currentProgress);
+            // Example with coordinates 10, 25 and 45: progress 30 gives 15, 25 gives 20 and 45 gives -1.
+            return nextCheckpointIndex < 0 ?
+                -1 :
+                _checkpointsValues[nextCheckpointIndex].coordinate - currentProgress;
+        }
+
         public int GetRelativeProgress(int passedCheckpointIndex, int currentProgress)
         {
             if (passedCheckpointIndex < 0)
@@ -122,6 +134,15 @@
             return GetRelativeProgress(passedCheckpointIndex, currentProgress);
         }
 
+        public double GetNextCheckpointPrizeValue(int currentProgress, ProgressiveState progressiveState)
+        {
+            var nextCheckpointIndex = GetNextCheckpointIndex(currentProgress);
+            // Returns -1 when every checkpoint is reached. The betValue is that of the state passed in.
+            return nextCheckpointIndex >= 0 ?
+                _checkpointsValues[nextCheckpointIndex].ValueAsDouble() * progressiveState.betValue :
+                -1;
+        }
+
         public double GetPuzzleOpeningPrizeValue(int currentProgress, ProgressiveState progressiveState)
         {
             var passedCheckpointIndex = GetPassedCheckpointIndex(currentProgress);
